Finishing the onboarding scan flow is fragile. If returning to the home view fails, or any recommendation throws while it is being disposed, the exception escapes before the background worker is signalled. The worker then keeps waiting even though the scan already reports itself as complete. Any recommendations after the failing one are also never disposed. Completion should log each of these failures with enough context to tell which step broke, and still carry out the remaining steps, so the background worker is always released.

MarkOnboardingScanComplete runs its steps in a fixed order. It sets IsComplete to true, sends the analytics event, re-enables the navigation bar, calls UpdateView to return to the home view, disposes every recommendation with a single ForEach, and finally calls Set on the wait handle inside a try/catch. Only that last step is protected. An exception from UpdateView, or from any recommendation's Dispose, leaves the method before the try block is reached.

That ordering causes the real harm. IsComplete is already true at that point, and OnboardingScanViewModel exposes it directly as its own IsComplete, so the rest of the program sees the scan as finished. The background worker, however, is probably still blocked on OnboardingScanWaitHandle and never gets released. The comment above the signalling step says a failure is logged rather than thrown so it cannot undo the completion. That promise covers only the signalling itself, not the steps in front of it.

The ForEach has a second, smaller problem. List.ForEach stops at the first exception. With the two recommendations the constructor can add, the mobile download page and the adblock page, a throw from the first means the second is never disposed either.

Take that two-recommendation case with the adblock page throwing from Dispose. Today the mobile page is disposed, the adblock page throws, the exception leaves MarkOnboardingScanComplete, the wait handle is never set, and the log has nothing specific. After the change both disposals are attempted. The adblock failure is logged with its AnalyticsUniqueName followed by the exception, and then "Signalling background worker that is should finish up" is logged and Set is called. In the ordinary case where nothing throws, the behaviour and log output stay exactly as they are now.

I give each risky step its own try/catch rather than wrapping the whole method body in a single try with a finally that calls Set. A single try would still skip the remaining disposals after the first failure, and it would also lose which step failed. Separate blocks let every step run and let me log a message that names the step before calling Log.Exception. That builds on how the existing signalling catch reports errors with Log.Exception, and it uses only Log.Info and Log.Exception, which the file already calls. The signalling catch also gets a short message saying the worker may keep waiting. A bare stack trace there does not make that consequence obvious.

I keep the line that sets IsNavigationBarEnabled outside any try. It is a plain property set and should run before UpdateView exactly as it does now, so that even if the view switch fails the user still has a working navigation bar to leave the results screen. The order stays the same: view switch, then disposal, then signalling. The existing comment about disposing only after the views are gone remains true, and I extend it to explain why each recommendation is disposed on its own. I also extend the method's summary comment so that it states failures in these steps are logged and do not stop the worker from being signalled.

For edge cases, _recommendationViewModels is readonly and always initialised, so the null check just keeps the earlier ?. behaviour. An empty list simply skips the loop. I use ?. both on the element's Dispose call and when reading its name in the log, so a null entry cannot throw a second exception from inside the catch. Nothing visible to callers changes. The method stays private, the analytics payload is the same, and the existing log text is kept word for word.

A test should stub a recommendation whose Dispose throws and check two things: the recommendations after it are still disposed, and OnboardingScanWaitHandle ends up set. A second test should make UpdateView throw and check that the recommendations are disposed, the handle is set, and IsComplete is true. A third should confirm that the normal path still sets the handle exactly once.

@@ -668,6 +668,8 @@
         /// <summary>
         /// Ends the flow: it records the analytics event, re-enables navigation, returns to the
         /// home view, disposes every recommendation, and releases the waiting background worker.
+        /// A failure while returning home or disposing a recommendation is logged and does not
+        /// stop the later steps, so the background worker is still signalled.
         /// </summary>
         private void MarkOnboardingScanComplete(bool dismissedEarly)
         {
@@ -681,13 +683,37 @@
             MetricGeezer.Send((p) => p.OnBehaviourInteract("Navigation bar", "VIEW ON-BOARDING SCAN RESULTS", "Onboarding scan complete", "", props));
 
             // Navigation is re-enabled before switching views, so the home view opens with a
-            // usable navigation bar.
+            // usable navigation bar. A failed view switch is logged, so the clean-up and the
+            // signal to the background worker below still run.
             _mainWindowViewModel.IsNavigationBarEnabled = true;
-            _mainWindowViewModel.UpdateView(true, _mainWindowViewModel.HomeViewModel, _mainWindowViewModel.HomeViewModel.StatusFlyoutMenuViewModel);
+            try
+            {
+                _mainWindowViewModel.UpdateView(true, _mainWindowViewModel.HomeViewModel, _mainWindowViewModel.HomeViewModel.StatusFlyoutMenuViewModel);
+            }
+            catch (Exception e)
+            {
+                Log.Info(LogCat, "Failed to return to the home view after the onboarding scan completed");
+                Log.Exception(LogCat, e);
+            }
 
             // Recommendations are disposed after the view switch, once their views are no longer
-            // displayed.
-            _recommendationViewModels?.ForEach(p => p.Dispose());
+            // displayed. Each one is disposed on its own, so a failure does not leave the others
+            // undisposed or stop the background worker being signalled.
+            if (_recommendationViewModels != null)
+            {
+                foreach (var recommendation in _recommendationViewModels)
+                {
+                    try
+                    {
+                        recommendation?.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Info(LogCat, "Failed to dispose onboarding scan recommendation " + recommendation?.AnalyticsUniqueName);
+                        Log.Exception(LogCat, e);
+                    }
+                }
+            }
 
             // Signalling is the last step. A failure is logged rather than thrown, so it cannot
             // undo the completion already shown to the user.
@@ -698,6 +724,7 @@
             }
             catch (Exception e)
             {
+                Log.Info(LogCat, "Failed to signal the onboarding scan background worker, it may keep waiting");
                 Log.Exception(LogCat, e);
             }
         }
